Signature help highlights the wrong parameter as soon as an argument contains a nested call, an indexer or a quoted string. The current parameter is chosen by counting every comma in the applicable span, so "lerp(f(b, c), " already jumps to lerp's third parameter while the user is typing the second. A string such as "Base, (RGB)" in a Shaderlab property counts as an extra argument too. Only the commas that separate the call's own arguments should count. Once the call's closing parenthesis is typed, text after it should no longer move the highlight.

ComputeCurrentParameter reads the applicable span's text from the buffer's current snapshot and counts every ',' character in it. It then picks Parameters[Math.Min(commaCount, Parameters.Count - 1)] as the current parameter. The inline comment admits the flaw: commas are counted without regard to nesting or strings. That is the bug. A comma inside a nested call's argument list, inside brackets or braces, or inside a string literal is not a separator for this signature, yet it moves the highlight forward.

Two examples show it. For "lerp(f(b, c), " the loop counts 2, so index 2 is chosen and the third parameter lights up while the user is typing the second. For "lerp(a, f(b, c" it also counts 2 and picks the third parameter, though the cursor is still inside lerp's second argument. Strings make it worse. A Shaderlab property like `_MainTex ("Base, (RGB)", 2D` counts two commas where there is one separator.

The fix is to scan the text with a small amount of state. I track a bracket depth that covers (), [] and {}, and a flag for being inside a double-quoted string, which skips backslash escapes. The file's own examples, such as "lerp(a, " holding one comma, read as if the span starts at the function name and includes the opening parenthesis. The call site probably builds it that way. So the call's own argument list is the first '(' opened at depth zero. Commas count only when they sit directly inside it, at depth one. When that parenthesis closes, scanning stops and the count so far is returned. Later text on the line then cannot shift the highlight.

If the text contains no opening parenthesis at top level, I fall back to counting commas at depth zero. This keeps a span that starts after the '(' close to today's behaviour instead of always selecting the first parameter. In that fallback a nested call's commas stay hidden, because they sit at depth one or deeper.

I considered a few alternatives. Keeping the single foreach loop and only skipping strings would fix half the problem. A fully general approach that tracks a comma counter per open bracket on a stack would be more machinery than needed, since only one list matters here: the one belonging to this signature. I put the scan in a private static helper and leave ComputeCurrentParameter's shape unchanged. It still returns early for missing parameters and still clamps with Math.Min, so "past the last parameter, the last one stays current" still holds.

With the new logic, "lerp(f(b, c), " yields 1 and selects the second parameter. "lerp(a, f(b, c" yields 1, still the second. "lerp(a, f(b, c), " yields 2 and selects the third, the same as today but now for the right reason. The property example yields 1 instead of 2. Plain inputs like "lerp(a, " still count 1, so ordinary typing behaves exactly as before.

There are edge cases. A stray closing bracket with depth already zero is ignored rather than driving depth negative. An unterminated string simply swallows the rest of the text, which is right while the user is still typing it. Single quotes are not treated as literals, since HLSL and Shaderlab text rarely uses them. Everything the callers do stays valid. CreateSignature constructs the signature with null parameters, subscribes textBuffer_Changed, then sets Parameters and ApplicableToSpan and calls ComputeCurrentParameter. None of those members or signatures change, so no caller needs an update.

The comments that describe the old counting become false and need updating: the file header, the class summary and the inline comment above the loop. Tests should cover several cases: a nested call in the first argument, an unclosed nested call, a string containing a comma and a parenthesis, text that continues after the call's closing parenthesis, and a span without any opening parenthesis. The last one confirms the top-level fallback.

@@ -1,7 +1,8 @@
 /*
  * Holds one signature's display text, documentation and parameters for signature help.
- * ComputeCurrentParameter reads the applicable span from the buffer's current snapshot, counts its
- * commas and sets CurrentParameter. The CurrentParameter setter raises CurrentParameterChanged
+ * ComputeCurrentParameter reads the applicable span from the buffer's current snapshot, counts the
+ * commas that separate the call's own arguments (ignoring commas in nested brackets and string
+ * literals) and sets CurrentParameter. The CurrentParameter setter raises CurrentParameterChanged
  * only when the parameter actually changes. textBuffer_Changed reruns the computation when
  * subscribed to buffer changes. ApplicableToSpan must be set before either runs while parameters
  * are present.
@@ -14,8 +15,8 @@
 namespace ShaderlabVSPro.Shaderlab
 {
     /// <summary>
-    /// One signature shown by signature help. The current parameter follows the number of commas
-    /// typed in the applicable span.
+    /// One signature shown by signature help. The current parameter follows the number of
+    /// argument-separating commas typed in the applicable span.
     /// </summary>
     internal class Signature : ISignature
     {
@@ -77,21 +78,84 @@
                 return;
             }
 
-            // Commas are counted without regard to nesting or strings. So "lerp(a, f(b, c), "
-            // counts three and, with lerp's three parameters, selects the last.
+            // Only commas directly inside the call's own parentheses count. So "lerp(f(b, c), "
+            // counts one and selects the second parameter.
             string text = ApplicableToSpan.GetText(subjectBuffer.CurrentSnapshot);
-            int commaCount = 0;
-            foreach (char c in text)
-            {
-                if (c == ',')
-                {
-                    commaCount++;
-                }
-            }
+            int commaCount = CountArgumentSeparators(text);
 
             // Math.Min keeps the index in range. With three parameters and five commas, index 2 is
             // used.
             CurrentParameter = Parameters[Math.Min(commaCount, Parameters.Count - 1)];
+        }
+
+        /// <summary>
+        /// Counts the commas directly inside the first top-level opening parenthesis, skipping
+        /// commas in nested brackets and in double-quoted strings. Counting stops when that
+        /// parenthesis closes. Without such a parenthesis, top-level commas are counted.
+        /// </summary>
+        private static int CountArgumentSeparators(string text)
+        {
+            int depth = 0;
+            int topLevelCommas = 0;
+            int argumentCommas = 0;
+            bool listOpened = false;
+            bool inString = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (inString)
+                {
+                    if (c == '\\')
+                    {
+                        i++;
+                    }
+                    else if (c == '"')
+                    {
+                        inString = false;
+                    }
+                    continue;
+                }
+
+                switch (c)
+                {
+                    case '"':
+                        inString = true;
+                        break;
+                    case '(':
+                    case '[':
+                    case '{':
+                        if (depth == 0 && c == '(')
+                        {
+                            listOpened = true;
+                        }
+                        depth++;
+                        break;
+                    case ')':
+                    case ']':
+                    case '}':
+                        if (depth > 0)
+                        {
+                            depth--;
+                            if (depth == 0 && listOpened)
+                            {
+                                return argumentCommas;
+                            }
+                        }
+                        break;
+                    case ',':
+                        if (depth == 0)
+                        {
+                            topLevelCommas++;
+                        }
+                        else if (depth == 1 && listOpened)
+                        {
+                            argumentCommas++;
+                        }
+                        break;
+                }
+            }
+
+            return listOpened ? argumentCommas : topLevelCommas;
         }
 
         internal void textBuffer_Changed(object sender, TextContentChangedEventArgs e)
